A script that assigns one plain value to a list output, or a plain list or single value to a tree output, fails with a cast error although its meaning is clear. A text assigned to a list output goes out as separate characters. List outputs should take a single value as a one-item list, and treat a text as one item. Tree outputs should take a list or single value as one branch, placed where a list output would place it, and should also accept Grasshopper's own tree structures. Results that already fit, nulls, and trees given to list outputs should behave as they do today.

The two places that matter are the steps that hand script results to Grasshopper. The list step calls SetDataList with outputs[resultIndex] cast straight to System.Collections.IEnumerable, then sets state to 228. The tree step calls SetDataTree with the same slot cast to IGH_DataTree, then moves the output and result indexes on. Both casts demand that the script has already produced exactly the shape the output declares, and their own summaries say that anything else throws.

That is strict for code people write by hand inside a component. The slots are plain objects, so nothing in these lines stops a script from storing a number where the output is a list. A script that finds one matching point and assigns it to a list output has a clear meaning: a list of one. Today that ends in an InvalidCastException, which says something about .NET types and nothing useful about the script.

The text case is worse because it does not fail. System.String implements IEnumerable, so the cast succeeds and SetDataList receives a sequence of characters. If the slot holds "abc", the present line offers three items, a, b and c. Nobody who assigns a text to a list output wants that. With the new conversion the same slot becomes a list with the single item "abc".

A number shows the failing side. With 5.0 in the slot, the present list line throws at the cast and never reaches the line that sets state to 228. Under the new line ToOutputItems sees that the value is neither null, nor a tree, nor a sequence, so it wraps it in a List of object with one entry, SetDataList gets that, and the step carries on to 228 as for any other list.

For the tree step I take a List holding 1, 2 and 3. Today the cast to IGH_DataTree throws, because a List is not a tree. With the new code SetTreeOutput copies the three items, puts them on one branch of a DataTree of object, and passes that on. A lone 5.0 gives a single branch with one item, and "abc" gives a branch holding one text, because both go through the same item conversion as the list output.

The branch path needs some thought. A fixed path of {0} would be the shortest choice, but a component can run several times in one solution, and then every run would merge its items into the same branch. IGH_DataAccess can report the path that the current run targets for a given parameter, through ParameterTargetPath. Using it keeps runs apart and puts the items where a list output would put them, which is what a user expects when switching an output from list to tree.

I considered turning a list of lists into one branch per inner list. It is tempting, but Polyline in RhinoCommon is itself a list of points, so a List of Polyline would be broken up into branches of points without anyone asking for it. One branch holding the items as they stand is predictable, and a script that wants several branches can still build a tree. A single Polyline does unroll into its points, on a tree output as on a list output; the list output already does this through the present cast, and I keep the two consistent.

Grasshopper has two tree families. Scripts usually use DataTree, which implements IGH_DataTree, while GH_Structure implements IGH_Structure. The present cast rejects the second one. Once plain values get wrapped, ignoring that family would do harm: a whole structure would end up as one opaque item on a branch. IGH_DataAccess has an overload of SetDataTree for IGH_Structure, so I pass such a value through it and no wrapping happens.

The opposite mismatch, a tree assigned to a list output, has no obvious meaning. Flattening it would discard the paths silently, and wrapping it would put the tree object itself into the list. So ToOutputItems keeps the plain cast for trees, and a tree that is not a sequence itself still fails as it does now. IsTreeResult states that test once, for both tree families.

Null needs equal care. A null passes both casts today, and SetDataList and SetDataTree receive a null reference. Wrapping it would turn nothing into a list with one null item, which is a different result on the canvas. Both helpers therefore test for null first and hand it on unchanged. Sequences that already fit are returned as the same object, not copied, so arrays, lists and lazy sequences reach SetDataList exactly as before.

I also thought about doing the conversion earlier, when the results are stored in outputs. The trouble is that at that point the slot would have to know the declared access, while these two steps already know it by being the list step and the tree step. Keeping the conversion here leaves the stored objects untouched and the step order as it is. In the tree step the indexes advance only after SetTreeOutput returns, in the same order as today.

One small difference concerns lazy sequences on a tree output. Copying the items enumerates the sequence inside SetTreeOutput, so an exception from the script's own iterator surfaces there. That value threw at the cast before, so no working case gets worse, and the exception still leaves from the same step. Whatever handles failures around the steps probably treats it the same way, though that still has to be checked.

DataTree lives in the Grasshopper namespace, which needs its own using line next to the existing Grasshopper.Kernel ones. The opening comment says that each static method is a step which writes state, and that stops being true with three static helpers that return or forward values. I reword it to name the helpers as the exception. The summaries of the two output steps also have to change, since they promise a throwing cast.

Tests should pin down the shapes rather than the wording of errors. For a list output: 5.0 gives one item, "abc" gives one item, an array passes as the same reference, null stays null, and a DataTree still throws. For a tree output: an existing DataTree and a GH_Structure pass through as they are, a List of 1, 2 and 3 gives one branch of three items at the parameter's target path, and two runs with different target paths keep separate branches. An empty list is worth a case too; it probably yields an empty branch, depending on how AddRange treats an empty sequence.

@@ -2,13 +2,16 @@
  * Step functions of a state-driven routine for a Grasshopper C# script component. The routine
  * builds script source text from using lines and body lines, finds the RhinoCommon, Grasshopper,
  * GH_IO and script-base assembly paths, walks project XML nodes, reads the component back through
- * base.Read, and pushes result objects into Grasshopper outputs. Each static method does one small
- * step on locals that it receives by ref. It then writes the next step number into state, or a
- * marker into cachedState and resumeState, and returns a default value unless it sets cachedState
- * to 0. The steps share data only through those ref locals, so the caller must pass the same
- * variables to every step in a run.
+ * base.Read, and pushes result objects into Grasshopper outputs. List and tree outputs also take
+ * results of a simpler shape, such as a single value; the static helpers IsTreeResult,
+ * ToOutputItems and SetTreeOutput do that fitting and are not steps themselves. Every other static
+ * method does one small step on locals that it receives by ref. It then writes the next step
+ * number into state, or a marker into cachedState and resumeState, and returns a default value
+ * unless it sets cachedState to 0. The steps share data only through those ref locals, so the
+ * caller must pass the same variables to every step in a run.
  */
 using GhostWriter.Properties.DefineNestedTypeIExpando.RemoveNamedPermissionSetSetConstant;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using GH_IO;
@@ -609,6 +612,35 @@
     }
 
     /// <summary>
+    /// Tells whether a script result is already a tree. Grasshopper has two tree families: DataTree
+    /// implements IGH_DataTree, and GH_Structure implements IGH_Structure.
+    /// </summary>
+    private static bool IsTreeResult(object value)
+    {
+      return value is IGH_DataTree || value is IGH_Structure;
+    }
+
+    /// <summary>
+    /// Fits a script result to a list of output items. A sequence is returned as it is, and any
+    /// other single value becomes a list with that one item.
+    /// </summary>
+    private static System.Collections.IEnumerable ToOutputItems(object value)
+    {
+      // A null stays null. A tree has no clear meaning as a list, so it keeps the plain cast, which
+      // throws unless the tree is a sequence itself.
+      if (value == null || IsTreeResult(value))
+        return (System.Collections.IEnumerable) value;
+      // A string is also a sequence of characters, but a script that assigns one means one text.
+      System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+      if (sequence != null && !(value is string))
+        return sequence;
+      // Example: 5.0 gives a list holding 5.0, and "abc" gives a list holding "abc".
+      List<object> single = new List<object>();
+      single.Add(value);
+      return single;
+    }
+
+    /// <summary>
     /// Before outputs are written, this step branches on whether the component has a script object
     /// at all.
     /// </summary>
@@ -824,21 +856,55 @@
 
     /// <summary>
     /// Sends the result at resultIndex to Grasshopper as a list output and then moves to step 228.
-    /// The stored object must implement IEnumerable or the cast throws; a null passes the cast.
+    /// A sequence or a null goes out unchanged, and a single value or a text goes out as a list of
+    /// one item. A tree that is not a sequence itself still throws.
     /// </summary>
     private static void ArgRegSetStrArrNullMemberAccessException(ref int state, ref int cachedState, ref int resumeState, Exception exception, ref object scratch, ref object[] outputs, ref object[] inputs, ref int inputIndex, ref int paramIndex, ref object value, ref Type valueType, ref object instance, ref MethodInfo method, ref object[] arguments, ref MethodInfo getter, ref object target, ref Type targetType, ref object item, ref MethodInfo runMethod, ref object[] runArguments, ref object[] results, ref List<MCMkeysFaultgetServicePackMinor> outputParams, ref int outputIndex, ref int resultIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception caught, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-      dataAccess.SetDataList(resultIndex, (System.Collections.IEnumerable) outputs[resultIndex]);
+      System.Collections.IEnumerable outputItems = ToOutputItems(outputs[resultIndex]);
+      dataAccess.SetDataList(resultIndex, outputItems);
       state = 228;
     }
 
     /// <summary>
+    /// Writes one script result to a tree output. Trees of either family and nulls are handed on
+    /// unchanged; a plain sequence or a single value becomes a tree with one branch.
+    /// </summary>
+    private static void SetTreeOutput(IGH_DataAccess dataAccess, int index, object value)
+    {
+      if (value == null || value is IGH_DataTree)
+      {
+        dataAccess.SetDataTree(index, (IGH_DataTree) value);
+        return;
+      }
+      // A GH_Structure has its own overload; wrapping it would bury the whole structure in one item.
+      IGH_Structure structure = value as IGH_Structure;
+      if (structure != null)
+      {
+        dataAccess.SetDataTree(index, structure);
+        return;
+      }
+      // Nested sequences are not split into branches: a Polyline is itself a list of points, so a
+      // list of polylines would fall apart.
+      List<object> items = new List<object>();
+      foreach (object item in ToOutputItems(value))
+        items.Add(item);
+      // The target path is the branch a list output would write to in this run, so the items of
+      // several runs do not pile up in one branch.
+      GH_Path path = dataAccess.ParameterTargetPath(index);
+      DataTree<object> tree = new DataTree<object>();
+      tree.AddRange(items, path);
+      dataAccess.SetDataTree(index, (IGH_DataTree) tree);
+    }
+
+    /// <summary>
     /// Sends the result at resultIndex as a data tree and then advances the output loop exactly as
-    /// the list-free path does. The stored object must implement IGH_DataTree or the cast throws.
+    /// the list-free path does. A result that is not a tree yet is sent as a single branch.
     /// </summary>
     private static void getOrdinalIgnoreCaseIO(ref int state, ref int cachedState, ref int resumeState, Exception exception, ref object scratch, ref object[] outputs, ref object[] inputs, ref int inputIndex, ref int paramIndex, ref object value, ref Type valueType, ref object instance, ref MethodInfo method, ref object[] arguments, ref MethodInfo getter, ref object target, ref Type targetType, ref object item, ref MethodInfo runMethod, ref object[] runArguments, ref object[] results, ref List<MCMkeysFaultgetServicePackMinor> outputParams, ref int outputIndex, ref int resultIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception caught, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-      dataAccess.SetDataTree(resultIndex, (IGH_DataTree) outputs[resultIndex]);
+      // The indexes below move on only after the result has been written.
+      SetTreeOutput(dataAccess, resultIndex, outputs[resultIndex]);
       int nextOutput = outputIndex + 1;
       outputIndex = nextOutput;
       int nextResult = resultIndex + 1;
